Registration with the host is tied to one hard-coded device type. The table of models is keyed by device type GUID and looks like the place to add a model, but a second entry there never reaches the host: no device type and no media stream are registered for it. Every model in the table should be registered with both. The registration code should also be split into readable steps, with the rule that picks MPEG4 sub-stream classes stated once instead of twice. The existing model must register exactly as it does now.

RegisterVendor builds one DevType_RegInfo and one MediaStream_RegInfo, and both take their DeviceTypeGuid from new Guid(DeviceTypeGuidText). The model name is then looked up through ModelNames[devType.DeviceTypeGuid]. So the table is consulted, but only for the one GUID that the method already knows. Nothing in the registration path asks which other models exist.

That contradicts what the surrounding text promises. ModelNames is a public dictionary from GUID to name, which reads as a list of supported models. The Russian summary on RegisterVendor says that it registers device types, in the plural, and the coders for each type. The code does this for exactly one type. With a single entry in the table the two agree by coincidence, and they part as soon as someone adds a second entry.

The cause is that the GUID is fixed inside the registration body rather than passed into it. Because the device type and the media stream each construct it separately, supporting another model today means duplicating the whole body or changing both places together. Missing one of them would leave a device type without its stream, or a stream that points at the wrong type.

The direct remedy is to let ModelNames drive registration. RegisterVendor becomes a loop over ModelNames.Keys, and for each GUID it calls RegisterDeviceType and then RegisterMediaStream. Both methods take the GUID as a parameter, so neither of them refers to DeviceTypeGuidText any more. The existing lookup of DevTypeModelName through the table needs no change, because the GUID in devType is now always one of the table's own keys.

I considered a richer description per model, with its own capabilities, discovery pattern and stream formats. Nothing here calls for that yet: there is one model, and inventing fields that all hold the same value would be guesswork. ModelNames is also public, so its type should stay as it is for any code that reads it. A loop over the existing dictionary gives the missing behaviour without a second table that could drift away from the first.

Splitting the method follows from the loop. If the whole body sat inside a foreach, the factory lambda, the settings hook and the stream description would all gain one more level of nesting in a method that is already long. Two methods, one for the device type and one for the media stream, match the two host calls, RegisterDevType and RegisterMediaStreamInfo. The order of those calls for a given model stays the same, with the device type first.

The factory lambda deserves the same treatment, because it writes one rule twice. When subParams[0] is MPEG4, Primary gets the MJPEG sub-stream class and PrimarySecondary gets the MxPEG one. When there are exactly two sub-streams and subParams[1] is MPEG4, ExtraStream and ExtraArchiveStream get the same pair of classes. I move that rule into MapMpeg4SubStream, which receives the sub-stream and the two channel stream types. The lambda then only says which sub-stream feeds which channels, and since the same factory now serves every model, a future correction to the rule lands in one place.

The mapping has to stay identical, so I check it with values. Take two sub-streams, the first MPEG4 and the second in some other format. The present code sets Primary and PrimarySecondary and leaves both extra entries as the camera service built them. In the new code the first call to MapMpeg4SubStream sets the same two entries, and the second call finds a format other than MPEG4 and writes nothing. If both are MPEG4, all four entries are set in either version.

The length check also keeps its exact meaning. With three MPEG4 sub-streams, subParams.Length == 2 is false, so the present code maps only the primary pair, and the new code does the same because that condition still guards the second call. It may be worth asking whether three sub-streams should map the extra pair, but that is a separate question and I do not want to settle it as a side effect. An empty array still fails on subParams[0], now while evaluating the argument of the first call.

The visible difference is in registration. With the table holding only the existing GUID, the loop runs once and the host receives one device type and one media stream carrying that GUID, as now. With a second entry, say a new GUID named "Test model", the present code still makes only one call to each registration method, and the new entry is ignored. The new code makes two calls to each, and the second pair carries the new GUID, with DevTypeModelName set to "Test model".

Because ModelNames is public and mutable, its contents at the time of registration now matter more than before. An entry that other code adds before Initialize runs will be registered with the host, which is the wanted outcome. An entry added later will not be, so I say so in a comment on the field. If the existing GUID were taken out of the table, the present lookup would throw, whereas the loop would simply not register that model. I consider that consistent with the table being the list of models.

Discovery is the one area where a second model needs some thought. The discovery kit is built from a fixed regular expression, so every model registered this way answers to the same pattern. That is harmless with one model, but two models would probably both match the same device during a search. How the host resolves that still has to be checked when a second model is really added. I note in the summary of RegisterDeviceType that discovery is shared, so that whoever adds one sees it.

Some comments have to move with the code. The header describes registration of a single device type and needs to say that it walks the table. The comment before the factory explains the mapping in full, and most of that now belongs on MapMpeg4SubStream. The comment on SupportedStreamTypes refers to the factory above, which is no longer in the same method, so it should name the device type's factory instead. The set of supported stream types itself does not change.

A test should use a fake IPluginHost that records what it is given. With the table as shipped, it should see one RegisterDevType call followed by one RegisterMediaStreamInfo call with the same GUID, with the stream still MPEG4 over TCP. With a temporary second entry, it should see both calls for each GUID and the matching model name. The factory should be exercised with one, two and three sub-streams, checking StreamTypeMap for the primary and extra pairs. The test has to restore ModelNames afterwards, because the dictionary is static and would leak into other tests.

@@ -1,9 +1,9 @@
 /*
  * Plugs the Mobotix device type into the host. The static constructor fills ModelNames with a
  * single GUID-to-name entry and registers it with DeviceTypeRegistry. Initialize then installs the
- * host's camera log manager and registers the vendor. Registration describes the device type
- * (regex discovery, video and audio, a factory that picks sub-stream classes, a settings hook) and
- * one MPEG-4 over TCP media stream.
+ * host's camera log manager and registers the vendor. Registration walks ModelNames and gives each
+ * entry a device type (regex discovery, video and audio, a factory that picks sub-stream classes, a
+ * settings hook) and one MPEG-4 over TCP media stream.
  */
 using System;
 using Gardalor;
@@ -21,6 +21,10 @@
 	public const string DeviceTypeGuidText = "AED2A65E-70E2-4e88-8F42-7E95BF8A4298";
 	public const string BrandName = "Mobotix";
 
+	/// <summary>
+	/// Every model the plugin serves, keyed by its device type GUID. Initialize registers each entry
+	/// with the host, so an entry added after it has run is not registered.
+	/// </summary>
 	public static DeviceTypeNames ModelNames;
 
 	/// <summary>
@@ -68,6 +72,22 @@
 	/// <param name="host"></param>
 	private void RegisterVendor(IPluginHost host)
 	{
+		foreach (Guid deviceTypeGuid in ModelNames.Keys)
+		{
+			// The device type goes first, because the media stream refers to it by GUID.
+			RegisterDeviceType(host, deviceTypeGuid);
+			RegisterMediaStream(host, deviceTypeGuid);
+		}
+	}
+
+	/// <summary>
+	/// Registers one model with the host as a device type. Discovery, capabilities, the factory and
+	/// the settings hook are shared by all models; only the GUID and the model name differ.
+	/// </summary>
+	/// <param name="host"></param>
+	/// <param name="deviceTypeGuid">A key of ModelNames.</param>
+	private void RegisterDeviceType(IPluginHost host, Guid deviceTypeGuid)
+	{
 		DevType_RegInfo devType = new DevType_RegInfo()
 		{
 			GetDiscoveryKit = () =>
@@ -76,7 +96,7 @@
 				return new RegexDiscoveryKit(new Regex("Mobotix", RegexOptions.IgnoreCase), null, null, RegexVerificationFlags.QueryAll_Request);
 			},
 
-			DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+			DeviceTypeGuid = deviceTypeGuid,
 		};
 
 		devType.DevTypeModelName = ModelNames[devType.DeviceTypeGuid];
@@ -84,28 +104,18 @@
 
 		devType.Capabilities = DevType_Capabilities.Video | DevType_Capabilities.Audio;
 
-		// The factory reads subParams[0], so it expects at least one element. An MPEG4 first
-		// sub-stream maps Primary to the MJPEG class and PrimarySecondary to the MxPEG class. Only
-		// when there are exactly two sub-streams is the second checked, and an MPEG4 second
-		// sub-stream maps the extra streams the same way. Other formats leave the map as the
-		// factory built it.
+		// The factory reads subParams[0], so it expects at least one element. The first sub-stream
+		// decides the classes of the primary streams. Only when there are exactly two sub-streams
+		// is the second checked, and it decides the classes of the extra streams.
 		devType.GetCameraService = (ConnectionParameters conParam, SubStreamParameters[] subParams) =>
 		{
 			var r_prvdr = new DeviceFactory(conParam, subParams);
 
-			if (subParams[0].StreamFormat == VideoStreamFormats.MPEG4)
-			{
-				r_prvdr.StreamTypeMap[ChannelStreamTypes.Primary] = typeof(MobotixMjpegSubStream);
-				r_prvdr.StreamTypeMap[ChannelStreamTypes.PrimarySecondary] = typeof(MobotixMxpegSubStream);
-			}
+			MapMpeg4SubStream(r_prvdr, subParams[0], ChannelStreamTypes.Primary, ChannelStreamTypes.PrimarySecondary);
 
 			if (subParams.Length == 2)
 			{
-				if (subParams[1].StreamFormat == VideoStreamFormats.MPEG4)
-				{
-					r_prvdr.StreamTypeMap[ChannelStreamTypes.ExtraStream] = typeof(MobotixMjpegSubStream);
-					r_prvdr.StreamTypeMap[ChannelStreamTypes.ExtraArchiveStream] = typeof(MobotixMxpegSubStream);
-				}
+				MapMpeg4SubStream(r_prvdr, subParams[1], ChannelStreamTypes.ExtraStream, ChannelStreamTypes.ExtraArchiveStream);
 			}
 
 			return r_prvdr;
@@ -124,21 +134,44 @@
 		};
 
 		host.RegisterDevType(devType);
+	}
 
-		MediaStream_RegInfo mediaInfo;
-
-		mediaInfo = new MediaStream_RegInfo() 
-		{ 
-			DeviceTypeGuid = new Guid(DeviceTypeGuidText), 
+	/// <summary>
+	/// Registers the media stream of one model with the host: MPEG4 over TCP.
+	/// </summary>
+	/// <param name="host"></param>
+	/// <param name="deviceTypeGuid">A key of ModelNames.</param>
+	private void RegisterMediaStream(IPluginHost host, Guid deviceTypeGuid)
+	{
+		MediaStream_RegInfo mediaInfo = new MediaStream_RegInfo()
+		{
+			DeviceTypeGuid = deviceTypeGuid,
 			StreamFormat = VideoStreamFormats.MPEG4, 
 			ConnectionType = NetworkConnectionTypes.TCP 
 		};
 
-		// All four channel stream types mapped by the factory above are declared supported.
+		// All four channel stream types mapped by the device type's factory are declared supported.
 		mediaInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary|ChannelStreamTypes.ExtraArchiveStream|ChannelStreamTypes.ExtraStream|ChannelStreamTypes.PrimarySecondary;
 		mediaInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.MacroscopMpeg4_CompressionRate, DeviceParameters.MacroscopMpeg4_CompressionRate };
 		mediaInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.MacroscopMpeg4_FrameRate |DeviceParameters.MacroscopMpeg4_Resolution|DeviceParameters.MacroscopMpeg4_CompressionRate, DeviceParameters.MacroscopMpeg4_FrameRate | DeviceParameters.MacroscopMpeg4_Resolution | DeviceParameters.MacroscopMpeg4_CompressionRate };
 
 		host.RegisterMediaStreamInfo(mediaInfo);
 	}
+
+	/// <summary>
+	/// Maps the two channel streams fed by an MPEG4 sub-stream to the MJPEG and MxPEG classes. Any
+	/// other format leaves the map as the camera service built it.
+	/// </summary>
+	/// <param name="cameraService">The camera service whose StreamTypeMap is filled.</param>
+	/// <param name="subParam">The sub-stream whose format is checked.</param>
+	/// <param name="mjpegStream">The channel stream served by the MJPEG class.</param>
+	/// <param name="mxpegStream">The channel stream served by the MxPEG class.</param>
+	private static void MapMpeg4SubStream(DeviceFactory cameraService, SubStreamParameters subParam, ChannelStreamTypes mjpegStream, ChannelStreamTypes mxpegStream)
+	{
+		if (subParam.StreamFormat == VideoStreamFormats.MPEG4)
+		{
+			cameraService.StreamTypeMap[mjpegStream] = typeof(MobotixMjpegSubStream);
+			cameraService.StreamTypeMap[mxpegStream] = typeof(MobotixMxpegSubStream);
+		}
+	}
 }
